When a sale quotation is blocked or warned by the lowest selling price check, the message table lists each offending row with its two unit prices and the lowest price. It never says how far the row falls short. The user has to work out which price was compared, since that depends on the price-with-tax and currency settings, and then subtract by hand. Each flagged row should also show its shortfall: the lowest price minus the price actually compared, formatted with the account price precision. The existing columns must keep their order.

Today Execute builds the message table one column at a time. The columns are row number, inventory code, name, specification and unit, then an optional second-unit column when the AA_Unit query finds a multi-unit record. After that come two price columns whose captions depend on SCMOption.HasMultiCurrency(), and the lowest price column is last. AddMessage fills a row by position in the same order. It uses a running index i after the fixed first five columns and writes the lowest price last with the PricePrecision account value as the format.

The decision to flag a row is made in ControlCurrentPrice. Inside the getServicesResult branch it gets the row's compare price from GetComparePrice. That method picks TaxPrice or DiscountPrice by the price-with-tax option, and the plain or Orig field by the currency option. The method then flags the row only if that compare price, with null counted as zero, is strictly below the lowest price. The compare price is a local there, and it is dropped when the method returns a bool and the lowest price.

That is the gap. The table shows two prices, but the user is not told which one was compared. Nobody tells them the difference either, although that is the one number they need to fix the quotation. The amount is already known at the moment of the decision. It just never leaves ControlCurrentPrice.

I want ControlCurrentPrice to hand the compare price back through a second out parameter, next to lowestPrice. ControlCurrentPrice is protected and not virtual, and the class is public, so a subclass elsewhere may call the five-argument form. I therefore keep the existing signature as a thin wrapper. It declares a throwaway compare price and forwards to a new six-argument overload that holds the current body. The call counts differ, so overload resolution stays unambiguous, and anything that calls the old form gets exactly what it gets today.

Inside the new overload the out compare price has to be assigned on every path. These paths are the promotion-gift early return, the path with no inventory, a failed service lookup and the audit skip. I set it to null right after the header is read, before any return. In the service branch the local declaration becomes a plain assignment to the out parameter, so the value compared is exactly the value returned. The strict comparison, the audit skip and the treatment of null stay as they are.

I thought about another route: let AddMessage call GetComparePrice again on its own. That would work, but it would read both options a second time. It would also leave two places that could drift if GetComparePrice ever took more inputs. Passing out the value that was actually compared keeps the decision and the displayed shortfall tied together.

AddMessage gets one more parameter, the compare price. After the lowest price it writes one more cell: lowestPrice.Value minus comparePrice.GetValueOrDefault(), formatted with "f" plus the same precision value. Null still counts as zero here, which matches how the comparison treated it. lowestPrice.Value was already required to have a value, and AddMessage is only reached when ControlCurrentPrice returned true. On that path the service produced a lowest price and the compare price was strictly below it. So the shortfall written is always positive.

Execute needs a matching column. I add it after the lowest price column, so every existing column keeps its index. A client that reads the table by position or by caption key still finds everything where it was, and the new column simply comes last. For its name I follow the existing key numbering, which stops at 011, and use ClientTip_LowestPriceControlEdit_012 as a string column like the others. This key probably needs a caption text on the client side, the way the other tip keys have one. That still has to be checked. If the caption is missing, the key itself will probably show as the header, which is ugly but harmless.

The loop in Execute declares a compare price next to lowestPrice and calls the six-argument overload. It then passes both values to AddMessage. Row numbering, the handling of deleted and promotion-excluded rows, and the header customer and department stubs all stay untouched. The result's IsPassed, ErrorMessage and ControlMode logic also stays unchanged, because it depends only on whether any rows were added and on the control mode option.

Column count and write position must still agree. The new column is added unconditionally at the end in Execute, and AddMessage writes the shortfall unconditionally as its last cell with i++. The existing requirement still holds: both multi-unit queries must agree, and both currency checks must agree. Nothing new makes that harder. I also update the AddMessage summary and the file header comment, because they list the row layout and would otherwise be wrong.

Here is an example. The option for prices with tax is on and multi-currency is on, so TaxPrice is compared. TaxPrice is 8, the lowest price from the service is 10, and PricePrecision is 2. Today the row ends with "10.00" as the lowest price and nothing more. With the change it ends with "10.00" and then "2.00". In a second case the row has no TaxPrice at all and the lowest price is 5. Today it is flagged and shows "0.00" for that price and "5.00" as the lowest price. Afterwards it also shows "5.00" as the shortfall. A row whose compare price equals the lowest price is still not flagged, so it gets no row at all.

LowestPriceControlForWF is not part of this. It has its own shortfall through the inherited GetLowestPriceExceeded and writes it to a dictionary, not to the message table. Its inputs and filtering differ from Execute, and changing them would be a separate behaviour change.

A test should cover a quotation with one row below its lowest price and one above it. Only the first row should appear, the table should have one more column than before, and the last cell should equal the difference formatted to the account precision. It should also cover the null compare price case, where the shortfall equals the full lowest price. Both settings of the multi-unit and multi-currency options are worth running, to confirm that the last column always lines up. Finally, a direct call to the five-argument ControlCurrentPrice should still return the same flag and lowest price as before.

@@ -2,7 +2,8 @@
  * Applies the lowest selling price check to sale quotations. Execute builds a message table whose
  * columns depend on the multi-unit and currency settings, walks the quotation rows and asks
  * ControlCurrentPrice whether each row is below its lowest price. Each row that is gets a table
- * row through AddMessage, and any such row makes the returned result fail with a control mode
+ * row through AddMessage, ending with how far the compared price falls short of the lowest
+ * price, and any such row makes the returned result fail with a control mode
  * taken from the account option. LowestPriceControlForWF instead collects, for each row id, how
  * far the row falls short, using the inherited GetLowestPriceExceeded. GetComparePrice picks the
  * row price both paths compare against.
@@ -40,11 +41,12 @@
         /// <summary>
         /// Writes one message row by position: row number, then inventory code, name and
         /// specification, then unit, an optional second-unit column, two prices and the lowest
-        /// price. This order must stay in step with the columns Execute adds. Null row prices print
-        /// as zero, while lowestPrice must have a value.
+        /// price, and last the shortfall, which is the lowest price minus the compared price.
+        /// This order must stay in step with the columns Execute adds. Null row prices and a null
+        /// comparePrice count as zero, while lowestPrice must have a value.
         /// </summary>
         private void AddMessage(DataTable table, int rowNumber,
-            SaleQuotationDetailDTO saleQuotationDetail, decimal? lowestPrice)
+            SaleQuotationDetailDTO saleQuotationDetail, decimal? lowestPrice, decimal? comparePrice)
         {
             AccInformationDTO accountPricePrecision =
                 (ServiceFactory.getService() as IAccountOptionService).GetAccountInfo("", "PricePrecision");
@@ -82,6 +84,9 @@
                 row[i++] = saleQuotationDetail.OrigTaxPrice.GetValueOrDefault().ToString("f" + accountPricePrecision.Value);//原币无税单价
             }
             row[i++] = lowestPrice.Value.ToString("f" + accountPricePrecision.Value);//最低销售价
+            // 差额：最低售价减去参与比较的单价，比较单价为空时按0计算
+            decimal shortfall = lowestPrice.Value - comparePrice.GetValueOrDefault();
+            row[i++] = shortfall.ToString("f" + accountPricePrecision.Value);//低于最低售价的差额
             table.Rows.Add(row);
         }
 
@@ -93,11 +98,26 @@
         /// <returns></returns>
         protected bool ControlCurrentPrice(Ufida.T.EAP.Domains.DTO detailDTO, int lowestPriceControlPar, out decimal? lowestPrice, bool hasAudit, bool IsHasFieldAuth)
         {
+            decimal? comparePrice;
+            return ControlCurrentPrice(detailDTO, lowestPriceControlPar, out lowestPrice, out comparePrice, hasAudit, IsHasFieldAuth);
+        }
+
+        /// <summary>
+        /// 判断当前报价明细行是否需要表管控，并返回参与比较的单价
+        /// </summary>
+        /// <param name="detailDTO"></param>
+        /// <param name="lowestPriceControlPar">最低售价管控参数</param>
+        /// <param name="comparePrice">参与比较的单价，未进行比较时为空</param>
+        /// <returns></returns>
+        protected bool ControlCurrentPrice(Ufida.T.EAP.Domains.DTO detailDTO, int lowestPriceControlPar, out decimal? lowestPrice, out decimal? comparePrice, bool hasAudit, bool IsHasFieldAuth)
+        {
             // Returns true only when the service finds a lowest price, the row's compare price is
             // strictly below it, and the audit skip case does not apply. The header is read
             // through currentDetail.SaleQuotation, which Execute sets just before the call.
+            // comparePrice stays null unless the service found a lowest price.
             SaleQuotationDetailDTO currentDetail = detailDTO as SaleQuotationDetailDTO;
             SaleQuotationDTO VoucherDTO = currentDetail.SaleQuotation;
+            comparePrice = null;
             //最低售价管控处理
             if (currentDetail.IsPromotionPresent)
             {
@@ -138,7 +158,8 @@
             }
             if (getServicesResult)
             {
-                decimal? comparePrice = GetComparePrice(currentDetail);
+                // The value compared below is handed back so the caller can show the shortfall.
+                comparePrice = GetComparePrice(currentDetail);
                 // When quotations need audit and the user lacks the SA01 Amount field right, the
                 // row is never flagged, whatever its price.
                 if (!IsHasFieldAuth && hasAudit)
@@ -256,6 +277,11 @@
                     dc10.ColumnName = "ClientTip_LowestPriceControlEdit_007";//最低售价
                     dc10.DataType = typeof(string);
                     table.Columns.Add(dc10);
+                    // The shortfall column stays last so every earlier column keeps its index.
+                    DataColumn dc11 = new DataColumn();
+                    dc11.ColumnName = "ClientTip_LowestPriceControlEdit_012";//低于最低售价的差额
+                    dc11.DataType = typeof(string);
+                    table.Columns.Add(dc11);
 
                     // These two values go to ControlCurrentPrice as its field-right and audit
                     // flags.
@@ -302,10 +328,11 @@
                         // ControlCurrentPrice reads the header through this reference.
                         detail.SaleQuotation = saleQuotationDTO;
                         decimal? lowestPrice;
-
-                        if (ControlCurrentPrice(detail, lowestPriceControlPar, out lowestPrice, needSaleAudit, hasStockLowestPriceField))
-                        {
-                            AddMessage(table, number, detail, lowestPrice);
+                        decimal? comparePrice;
+
+                        if (ControlCurrentPrice(detail, lowestPriceControlPar, out lowestPrice, out comparePrice, needSaleAudit, hasStockLowestPriceField))
+                        {
+                            AddMessage(table, number, detail, lowestPrice, comparePrice);
                         }
                     }
                 }
